A plan carries a per-node time limit and an approval lifetime, but nothing on the plan relates the two. With enough nodes, a run that stays within every limit can still outlast its approval, and the admin has no warning. The plan should be able to say how long its run can take at worst and whether the approval lasts that long. Existing plans and their stored form must stay unchanged.

The comment on DefaultValidityMinutes says the approval covers the whole run, because the scripts run unattended. That holds only for small plans. The value is a flat 240 minutes, while the time a run needs grows with the number of nodes. ValidityMinutes starts from that default and sits right beside MinutesPerNode, yet neither takes account of the other. Take six nodes, one at a time, at 45 minutes each, with the default validity. The run can take 270 minutes, 30 more than the approval lasts, and under the present lines the plan simply carries those settings without any sign of the conflict. What happens to a run whose approval expires midway is decided elsewhere and still has to be checked, but it is probably not what the admin meant to approve.

I want the plan to answer two questions: how long the run can take at worst, and whether the approval lasts that long. LongestRunMinutes answers the first by counting rounds of nodes working at once and multiplying by the per-node limit. This bound also holds if a free slot picks up the next node straight away, since no node then starts later than it would in strict rounds. RunFitsValidity answers the second. The six-node plan gives 270 and false, five nodes give 225 and true, and six nodes worked two at a time give three rounds, 135 minutes and true.

The obvious alternative is to stretch ValidityMinutes automatically. I decide against it because that would quietly lengthen an approval a person grants, and it would change the expiry of plans that exist already. Raising the default only moves the node count at which the problem begins. Reporting the mismatch leaves the decision with the admin. Both members are computed, and I mark them JsonIgnore so that the serialised plan gains no new fields.

Out-of-range settings need a defined answer. A parallel count below one is treated as one, and a count above the number of nodes is brought down to that number, which also keeps the rounding sum from overflowing. The per-node limit is held between one minute and MaxMinutesPerNode, so a plan asking for 500 counts as 240. For validity I use a floor of one minute, because PlanRunStatus applies the same floor when it works out ExpiresAt, and the two should agree. A plan without nodes takes zero minutes and fits. I count the wait after a reboot as part of the node's own time; whether the runner does the same still has to be checked.

The comment on the default also needs correcting, since it promises more than a fixed number can deliver. Tests should pin the five- and six-node cases on either side of 240, an exact fit of 240 against 240, an uneven split such as five nodes two at a time, the out-of-range settings, and that neither new name appears in the JSON. Showing a warning in the approval card is a separate step for whatever draws it.

@@ -26,7 +26,8 @@
     public const int MaxMinutesPerNode = 240;
 
     /// <summary>How long the gate approval that starts the tree lasts. The apply scripts run unattended, so this
-    /// covers the whole run rather than a short interactive window.</summary>
+    /// is meant to cover the whole run rather than a short interactive window. It does not grow with the number
+    /// of nodes, so a larger plan can need more: see <see cref="RunFitsValidity"/>.</summary>
     public const int DefaultValidityMinutes = 240;
 
     /// <summary>Time a plan gives a node to go away and come back after a reboot before it is judged.</summary>
@@ -66,6 +67,35 @@
 
     /// <summary>How long this plan stays approved once the admin has approved it.</summary>
     public int ValidityMinutes { get; set; } = DefaultValidityMinutes;
+
+    /// <summary>
+    /// The longest the whole run can take, in minutes, if every node uses up its full time.
+    /// A wait for a reboot counts as part of the node's own time.
+    /// </summary>
+    [JsonIgnore]
+    public int LongestRunMinutes
+    {
+        get
+        {
+            // A setting outside its range counts as the nearest usable value. More nodes at once
+            // than the plan has makes no difference.
+            var atOnce = System.Math.Clamp(Parallel, 1, System.Math.Max(1, Nodes.Count));
+            var minutes = System.Math.Clamp(MinutesPerNode, 1, MaxMinutesPerNode);
+
+            // Rounded up: a last round that is only partly filled still takes its full time.
+            var rounds = (Nodes.Count + atOnce - 1) / atOnce;
+            return rounds * minutes;
+        }
+    }
+
+    /// <summary>
+    /// True when the approval lasts at least as long as the run can take. When false, the approval
+    /// may expire before the last node is done, although every node kept to its limit.
+    /// </summary>
+    [JsonIgnore]
+    public bool RunFitsValidity
+        // Same floor of one minute as the expiry in PlanRunStatus.
+        => LongestRunMinutes <= System.Math.Max(1, ValidityMinutes);
 
     /// <summary>
     /// What to run, on which node, in order.
